A folder refresh can undo work the user has just done. If a folder is renamed, created or deleted, or an item is added to or removed from one, while Synchronize is still fetching, the remote service accepts the change, but the refreshed map may replace it with older data, in memory and in the cache file. Overlapping edits and cache writes can overwrite each other in the same way. Accepted changes should survive a refresh that is under way, including changes to folders not yet known locally, and the cache file should end up matching the latest map. Return values and notifications should stay as they are.

Synchronize asks the service for the folder list, builds a fresh dictionary and then assigns it to folderByFid. As the header comment says, each folder's Oids need a separate request, so the gap between the first answer and the assignment grows with the number of folders. During that gap the store stays usable, and every edit method writes to the old dictionary. When the assignment happens, the old dictionary goes away together with anything written to it in the meantime.

Take a folder whose Oids are [a, b], and suppose Synchronize has already fetched its contents. The user now adds c. The service accepts it, the local entry becomes [a, b, c], and the cache and observers follow. Then the refresh finishes, the map is replaced by one where the folder still holds [a, b], and SaveToCache writes that version to disk. The service has c, but the store does not show it until another refresh. A rename in the same gap goes back to the old name, and a deleted folder can come back.

The locking has a related flaw. Readers and writers lock on folderByFid itself, but Synchronize replaces that very object. A thread waiting on the old dictionary eventually gets its lock, while the body of the lock reads the field again and finds the new dictionary. Another thread can lock the new one at the same moment, so both are inside and neither excludes the other. A separate folderLock object that never changes removes this, and it has to come first, because everything else relies on one lock that really covers the map.

Two edit paths take no lock at all. AddLorvinoToFolder and RemoveLorvinoFromFolderAsync read an entry, compute a new Oid array and store the copy. If one removal of a and another of b both start from [a, b], one computes [b] and the other [a], and whichever stores last wins. With the read and the write under folderLock, the second removal starts from the first one's result, and the folder ends up empty as it should.

For the refresh itself, I record local changes while it runs and replay them on the fetched map just before it takes over. Each change becomes a small function that takes a dictionary and reports whether it altered it. ApplyChange runs that function on the current map and adds it to the journal of every Synchronize in progress. Because the same function serves the live map and the fetched one, the two cannot drift apart in what a rename or a removal means.

The obvious alternative is to hold edits back until the refresh is done. That would make a simple rename wait for a chain of network requests, and it would need an asynchronous lock around service calls that are independent today. Another option is to compare the old and fetched maps and merge the differences, but a difference alone does not tell whether an Oid is missing because this client just added it or because another client removed it. Recording the intent avoids that guess.

Replay only works if repeating a change does no harm, since the fetched data may or may not already include it. Adding c to [a, b] gives [a, b, c], and adding it to a fetched [a, b, c] finds it present and leaves it alone. Removing an absent Oid changes nothing, removing an absent Fid does nothing, and renaming to a name the folder already has gives the same name. The journal keeps the order of the edits, so adding c and then removing it ends without c whichever state the service returned.

Creation needs more care. The folder built in CreateFolderAsync sets Name, Fid, Oids and IsOwnedByMe, while an entry from the service also carries sharing and group details. If replay simply overwrote the fetched entry, a refresh would lose those details for a folder created during it. So the created folder is stored only when its Fid is not there yet. The same rule applies to the live map, where a refresh may land between the service's reply and the local store; the method still returns the folder it built.

A change is recorded even when it has no effect on the current map. RenameFolderAsync returns false when the Fid is unknown locally, and that stays so, but the service has already accepted the rename by then. If the running refresh brings in that folder under its old name, the replay corrects it. The same goes for an Oid added to a folder that only the fetched list knows about.

The journal has to be registered before the folder list is requested; otherwise an edit made between the request and the registration would be missed. The replay and the assignment share one lock, so an edit falls either before them, where it is in the journal, or after them, where it is applied to the new map. The journal is removed in a finally block, which covers a null folder list and an exception from the service alike. I keep one journal per call, because overlapping calls to Synchronize start at different moments and each needs the edits made since its own start.

The cache file can lose changes too. SaveToCache serializes under the lock but writes after releasing it, so two saves can overlap and the older text may reach the file last. I put a SemaphoreSlim around both steps and take the snapshot only once the gate is held. The last save to pass the gate then writes the newest map. Waiting is asynchronous, and a finally releases the gate if serialization or the write throws.

Clear stays outside the journal. Today a refresh that finishes after Clear fills the map again, and I leave that as it is, because whether a clear should cancel a running refresh is a separate decision. A save waiting at the gate can now take its snapshot after a Clear and write an empty list. That is already possible today when Clear falls between an edit and its serialization, so I see it as a slightly wider window rather than a new kind of outcome.

What callers get back stays the same. DeleteFolderAsync still rewrites the cache and raises the count for an unknown Fid, a rename still does not notify observers, and DeleteLorvinoFromAllFoldersAsync still saves and notifies only when some folder held the Oid. The count is now read under the lock, but handlers run outside it, so a slow handler does not block readers. The FolderStore entry among the log field values shares only the name and is not affected.

Tests should use a folder service whose replies can be held back. With a refresh paused after it has read a folder's contents, I would perform each kind of edit, release the refresh and check both GetFolders and the last text written to the cache. Further cases should cover an edit the service already reflects, to show no Oid is doubled, a rename of a folder that only the fetched list contains, a failed fetch that keeps the edits in the old map, and two saves where the first write is delayed. A folder created during the refresh should keep the group and sharing values the service reports.

@@ -4,7 +4,9 @@
  * when that call reports success. After an edit, the whole map is written back to the cache file,
  * and observers or the folder-count event are notified. Synchronize rebuilds the map from scratch,
  * fetching each folder's Oids with a separate request filtered through remoteLorvinoFilter.
- * Readers and writers lock on the dictionary instance currently held in folderByFid.
+ * Local changes made while Synchronize is still fetching are recorded and replayed on the fetched
+ * map before it replaces the current one, so a refresh does not undo them.
+ * Readers and writers lock on folderLock, and cache writes run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,29 @@
         private readonly List<IObserver<IEnumerable<IFolder>>> observers = new List<IObserver<IEnumerable<IFolder>>>();
         /// <summary>
         /// Entries are replaced with the results of DupName or DupOids rather than being edited in
-        /// place, and Synchronize swaps in a whole new dictionary.
+        /// place, and Synchronize swaps in a whole new dictionary. Every access holds folderLock.
         /// </summary>
         private Dictionary<Fid, IFolder> folderByFid = new Dictionary<Fid, IFolder>();
+        /// <summary>
+        /// Guards folderByFid and activeJournals. It stays the same object when Synchronize swaps
+        /// the map, so all threads always compete for one lock.
+        /// </summary>
+        private readonly object folderLock = new object();
+        /// <summary>
+        /// Holds one journal per running Synchronize, each listing the local changes made since
+        /// that call started, in the order they were made.
+        /// </summary>
+        private readonly List<List<FolderChange>> activeJournals = new List<List<FolderChange>>();
+        /// <summary>
+        /// Lets one cache write run at a time, so an older snapshot cannot land after a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim cacheWriteGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// A local change that can be applied to the current map and replayed on a fetched one.
+        /// It must be harmless when the map already reflects it, and returns whether it altered
+        /// the map.
+        /// </summary>
+        private delegate bool FolderChange(Dictionary<Fid, IFolder> folders);
         /// <summary>
         /// Raised with the map's entry count after Synchronize, DeleteFolderAsync and
         /// CreateFolderAsync.
@@ -79,7 +101,7 @@
         }
         public void Clear()
         {
-            lock (folderByFid)
+            lock (folderLock)
             {
                 // Empties the map in memory only; the cache file is not rewritten and the count
                 // event is not raised.
@@ -93,7 +115,7 @@
         }
         public IEnumerable<IFolder> GetFolders()
         {
-            lock (folderByFid)
+            lock (folderLock)
             {
                 // ToArray copies the values under the lock, so callers can enumerate the result
                 // while other threads keep changing the map.
@@ -104,7 +126,7 @@
         public IFolder GetFolderFromFid(Fid fid)
         {
             IFolder folder;
-            lock (folderByFid)
+            lock (folderLock)
             {
                 // TryGetValue leaves folder null for an unknown fid, so callers receive null
                 // instead of an exception.
@@ -113,6 +135,29 @@
             return folder;
         }
         public async Task<bool> Synchronize()
+        {
+            // The journal is registered before the first request goes out, so no local change made
+            // during the fetch is missed.
+            var journal = new List<FolderChange>();
+            lock (folderLock)
+            {
+                activeJournals.Add(journal);
+            }
+            try
+            {
+                return await ReplaceFoldersAsync(journal);
+            }
+            finally
+            {
+                // Reached after a failed fetch or an exception too, so no journal keeps growing
+                // once its Synchronize is over.
+                lock (folderLock)
+                {
+                    activeJournals.Remove(journal);
+                }
+            }
+        }
+        private async Task<bool> ReplaceFoldersAsync(List<FolderChange> journal)
         {
             var remoteFolderListResult = await folderService.GetFolderListAsync();
             // A null result means the fetch failed; the current map and cache stay as they were
@@ -143,8 +188,14 @@
                     // entry instead of throwing.
                     folders[fid] = folder;
                 }
-                lock (folderByFid)
-                {
+                lock (folderLock)
+                {
+                    // Replay and swap share one lock: a change made earlier is in the journal, and
+                    // a later one is applied to the new map.
+                    foreach (var change in journal)
+                    {
+                        change(folders);
+                    }
                     folderByFid = folders;
                 }
                 // Order is cache write, then observers, then the count event.
@@ -164,15 +215,10 @@
             {
                 return false;
             }
-            lock (folderByFid)
-            {
-                IFolder folder;
-                if (!folderByFid.TryGetValue(fid, out folder))
-                {
-                    return false;
-                }
-                // The renamed entry is persisted below without notifying subscribers.
-                folderByFid[fid] = folder.DupName(newName);
+            // The renamed entry is persisted below without notifying subscribers.
+            if (!ApplyChange(folders => RenameFolder(folders, fid, newName)))
+            {
+                return false;
             }
             await SaveToCache();
             return true;
@@ -184,12 +230,9 @@
             {
                 return false;
             }
-            lock (folderByFid)
-            {
-                // Remove does nothing for an unknown fid, yet the cache is still rewritten and the
-                // count event still raised.
-                folderByFid.Remove(fid);
-            }
+            // Remove does nothing for an unknown fid, yet the cache is still rewritten and the
+            // count event still raised.
+            ApplyChange(folders => folders.Remove(fid));
             await SaveToCache();
             NotifyFolderCountChanged();
             return true;
@@ -215,10 +258,7 @@
                 Oids = await GetOidsAsync(fid),
                 IsOwnedByMe = true,
             };
-            lock (folderByFid)
-            {
-                folderByFid[fid] = folder;
-            }
+            ApplyChange(folders => StoreCreatedFolder(folders, folder));
             await SaveToCache();
             NotifyFolderCountChanged();
             return folder;
@@ -232,7 +272,7 @@
             }
             // Persisting and notifying only happen when the fid is known locally and the oid was
             // not already in it; the remote result is still returned.
-            if (AddLorvinoToFolder(fid, oid))
+            if (ApplyChange(folders => AddLorvinoToFolder(folders, fid, oid)))
             {
                 await SaveToCache();
                 NotifySubscribers();
@@ -262,15 +302,11 @@
             {
                 return false;
             }
-            IFolder folder;
-            if (folderByFid.TryGetValue(fid, out folder))
-            {
-                // Saving and notifying only happen when an oid was actually removed.
-                if (RemoveLorvinoFromFolder(folder, oid))
-                {
-                    await SaveToCache();
-                    NotifySubscribers();
-                }
+            // Saving and notifying only happen when an oid was actually removed.
+            if (ApplyChange(folders => RemoveLorvinoFromFolder(folders, fid, oid)))
+            {
+                await SaveToCache();
+                NotifySubscribers();
             }
             return result;
         }
@@ -281,26 +317,9 @@
             {
                 return;
             }
-            var folderRemoved = false;
-            // The values are copied into an array first because RemoveLorvinoFromFolder writes
-            // back into folderByFid. Writing to a dictionary while enumerating its Values would
-            // throw.
-            lock (folderByFid)
-            {
-                var lorvinoFolders = new IFolder[folderByFid.Count];
-                folderByFid.Values.CopyTo(lorvinoFolders, 0);
-                foreach (var folder in lorvinoFolders)
-                {
-                    var result = RemoveLorvinoFromFolder(folder, oid);
-                    if (result)
-                    {
-                        folderRemoved = true;
-                    }
-                }
-            }
-            // Saving and notifying happen after the lock is released, because C# does not allow
-            // await inside a lock statement.
-            if (folderRemoved)
+            // Saving and notifying happen after ApplyChange has released the lock, and only when
+            // at least one folder held the oid.
+            if (ApplyChange(folders => RemoveLorvinoFromAllFolders(folders, oid)))
             {
                 await SaveToCache();
                 NotifySubscribers();
@@ -328,31 +347,89 @@
             // no folders yields false.
             return folders.Any(folder => folder.IsShared && folder.Oids.Any((Oid oid) => oid == lorvinoDescriptor.Oid));
         }
-        private bool RemoveLorvinoFromFolder(IFolder folder, Oid oid)
-        {
+        /// <summary>
+        /// Applies a change to the current map and records it for every running Synchronize.
+        /// Returns whether the current map was altered.
+        /// </summary>
+        private bool ApplyChange(FolderChange change)
+        {
+            lock (folderLock)
+            {
+                var changed = change(folderByFid);
+                // Recorded even when nothing changed here: the fetched map may contain a folder
+                // that the current one does not know yet.
+                foreach (var journal in activeJournals)
+                {
+                    journal.Add(change);
+                }
+                return changed;
+            }
+        }
+        // The methods below work only on the dictionary they are given, because they run on the
+        // current map and again on a fetched one. Both happen under folderLock.
+        private static bool RenameFolder(Dictionary<Fid, IFolder> folders, Fid fid, string newName)
+        {
+            IFolder folder;
+            if (!folders.TryGetValue(fid, out folder))
+            {
+                return false;
+            }
+            folders[fid] = folder.DupName(newName);
+            return true;
+        }
+        private static bool StoreCreatedFolder(Dictionary<Fid, IFolder> folders, IFolder folder)
+        {
+            // An entry that came from the service also carries its sharing and group details, so
+            // it is kept in preference to the locally built one.
+            if (folders.ContainsKey(folder.Fid))
+            {
+                return false;
+            }
+            folders[folder.Fid] = folder;
+            return true;
+        }
+        private static bool RemoveLorvinoFromFolder(Dictionary<Fid, IFolder> folders, Fid fid, Oid oid)
+        {
+            IFolder folder;
+            if (!folders.TryGetValue(fid, out folder))
+            {
+                return false;
+            }
             // The filter drops every occurrence, and a shorter result signals a removal: [a, b, a]
             // without a gives [b], and 3 > 1 returns true.
             var oids = folder.Oids.Where(x => x != oid).ToArray();
             if (folder.Oids.Length > oids.Length)
             {
-                // Writes the map without taking a lock itself; DeleteLorvinoFromAllFoldersAsync
-                // calls it while holding the lock.
-                folderByFid[folder.Fid] = folder.DupOids(oids);
+                folders[fid] = folder.DupOids(oids);
                 return true;
             }
             return false;
         }
-        private bool AddLorvinoToFolder(Fid fid, Oid oid)
+        private static bool RemoveLorvinoFromAllFolders(Dictionary<Fid, IFolder> folders, Oid oid)
+        {
+            var removed = false;
+            // The keys are copied first because RemoveLorvinoFromFolder writes to the dictionary,
+            // which could make a running enumeration throw.
+            foreach (var fid in folders.Keys.ToArray())
+            {
+                if (RemoveLorvinoFromFolder(folders, fid, oid))
+                {
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        private static bool AddLorvinoToFolder(Dictionary<Fid, IFolder> folders, Fid fid, Oid oid)
         {
             IFolder folder;
-            if (folderByFid.TryGetValue(fid, out folder))
+            if (folders.TryGetValue(fid, out folder))
             {
                 // An oid already present returns false, so the caller skips the cache write and
-                // notification.
+                // notification, and a replay does not list it twice.
                 if (!folder.Oids.Contains(oid))
                 {
                     // The new oid is appended after the existing ones.
-                    folderByFid[folder.Fid] = folder.DupOids(folder.Oids.Concat(new[] { oid }).ToArray());
+                    folders[fid] = folder.DupOids(folder.Oids.Concat(new[] { oid }).ToArray());
                     return true;
                 }
             }
@@ -367,7 +444,13 @@
         {
             // Reports the count at call time; the null-conditional skips the call when no handler
             // is attached.
-            folderCountChanged?.Invoke(folderByFid.Values.Count);
+            int folderCount;
+            lock (folderLock)
+            {
+                folderCount = folderByFid.Count;
+            }
+            // Handlers run outside the lock, so a slow one does not block readers.
+            folderCountChanged?.Invoke(folderCount);
         }
         private void LoadFromCache()
         {
@@ -376,7 +459,7 @@
             var folderList = serializationHelper.Deserialize<List<Folder>>(serializationData);
             if (folderList != null)
             {
-                lock (folderByFid)
+                lock (folderLock)
                 {
                     // Refilled in place under the lock; a Fid appearing twice in the cached list
                     // keeps its later folder.
@@ -391,14 +474,23 @@
         }
         private async Task SaveToCache()
         {
-            string serializationData;
-            lock (folderByFid)
-            {
-                // Serializing under the lock gives a consistent snapshot, and the file write runs
-                // after the lock is released.
-                serializationData = serializationHelper.Serialize(folderByFid.Values.ToList());
-            }
-            await fileManager.WriteTextFileAsync(userStoragePathProvider.GetFolderStorePath(), serializationData);
+            await cacheWriteGate.WaitAsync();
+            try
+            {
+                string serializationData;
+                lock (folderLock)
+                {
+                    // Serializing under the lock gives a consistent snapshot, and the file write
+                    // runs after the lock is released. Taking the snapshot only once the gate is
+                    // held means the last write always carries the newest map.
+                    serializationData = serializationHelper.Serialize(folderByFid.Values.ToList());
+                }
+                await fileManager.WriteTextFileAsync(userStoragePathProvider.GetFolderStorePath(), serializationData);
+            }
+            finally
+            {
+                cacheWriteGate.Release();
+            }
         }
     }
 }
